Scripts and tests driving the host can only wait a fixed number of seconds. That forces guesses: wait too little and the next tap misses a window that is not open yet, wait too much and every run gets slow. There is also no way to check from a script that the screen shows something, except by reading the whole `show` dump. I want two things. First, a wait that lets the game run until a given text appears in what `show` prints, or until it disappears, with a time limit. Second, a check that the screen shows a text now, or does not. A miss should print what the screen shows instead. Plain `wait seconds` must keep working as it does.

Today the `wait` case in `Run` does one thing: it hands `w[1]` to `F` as a number of seconds, calls `Engine.Run` with it and returns an empty string. So `wait 2` runs the game for two seconds and prints nothing. Any line that needs to react to the game has to guess a duration. Windows open after loading, planes spawn, labels change. A script that taps a button right after a transition either waits generously or breaks when the timing shifts.

The other half of the gap is checking. `show` already builds a full text picture of the screen: windows with their labels and sprites, cameras, the game state, the plane, the spawned objects and the sounds. A test collects everything `Run` prints, so it can search that text itself. A plain script fed line by line to the host cannot. It can only print the whole dump and leave a person to read it.

Both needs rest on the same thing: whether the text `show` prints contains a given string. So I'll add a small private helper, `Shows(text)`. It calls `Show()` and does an ordinal `IndexOf`. On top of it come two commands. The first is `wait until "text" [seconds]`, along with `wait while "text" [seconds]`. The second is `expect "text"`, along with `expect no "text"`. `Words` already keeps a double-quoted phrase as one word, so a label text with spaces arrives whole as `w[2]`. The quotes themselves are stripped.

I reuse `show` instead of inventing a query language over components, for two reasons. `show` is already the host's single description of what is on screen. Whatever a person sees in its output is exactly what they can wait for or expect. A separate matcher over labels, cameras or the plane would duplicate that walk and drift from it. `click` and `send` already address components by type and index, but they answer "is there an active X". They do not answer "does the screen say Y", and that second question is the one scripts need.

For waiting I let the game run in fixed steps of 0.1 seconds, a constant `WaitStep`, and look at the screen after each step. Without a given limit the wait stops after 30 seconds, the `WaitLimit` constant. The loop counts steps as an integer and compares `steps * WaitStep` against the limit. This avoids adding 0.1 to a float a few hundred times and drifting. The condition is checked once before any step. If the text is already there, `wait until` returns at once without advancing the game. That matters for scripts that wait defensively. A zero or negative limit therefore means look exactly once.

The loop condition is `Shows(text) != wanted`, where `wanted` is true for `until` and false for `while`. So one loop serves both. On success the command prints nothing, the same as a plain `wait`, so test output stays quiet. On timeout it prints how long it waited, in which mode and for which text, followed by the full `Show()` output. Without seeing the screen, a failed wait is hard to diagnose.

`expect` runs no frames at all. It checks the current screen and prints nothing when the check holds. Otherwise it prints "expected" with the quoted text, or "expected no" and the text, and then the screen. A leading word `no` followed by a text flips the check. `expect no` with nothing after it is read as expecting the text "no", so a lone word is never lost. One consequence of `Words` stripping quotes: `expect "no" "x"` reads the same as `expect no "x"`. I accept that, because a screen text that is exactly the word "no" plus a second argument is not a real case.

The plain numeric form must stay exactly as it is. `Wait` checks whether `w[1]` is `until` or `while`. Only if it is neither does it do the old `Engine.Run(F(w[1]))` and return "". So `wait 2` behaves as before. The number is still parsed by `F`, so `wait abc` still fails in `F` and surfaces as the same bad-command message it produces today. The host's trigger zones only issue `click` lines, so they are untouched. The test helper that feeds lines to `Run` keeps getting "" for its numeric waits.

Malformed new lines fall into the existing error handling. `wait until` without a text indexes `w[2]` out of range. `wait until "x" soon` fails to parse `soon` as a float. Both are exceptions that `Run` already turns into "bad command" with the help text. `expect` with no word at all indexes `w[1]` and ends the same way. I add no new exception types.

Here is one example. Take the line `wait until "PAUSED" 5` while the pause window is still animating in. Under the present lines, `F` is handed `until` as a number of seconds, so the line probably fails to parse. It comes back as "bad command: wait until "PAUSED" 5" followed by the help, and the game does not run at all. Under the new lines the game runs in 0.1-second steps. It stops after the first step whose `show` output contains PAUSED and prints nothing. If PAUSED never shows up, after 50 steps it prints "waited 5 s until "PAUSED" in vain; the screen shows:" followed by the dump.

A second example: `expect no "spray on"` while the plane sits on the runway. Today `expect` reaches the default case and prints "unknown command: expect" with the help. With the change it prints nothing when the `show` output lacks "spray on". When the spray is on, it prints `expected no "spray on"; the screen shows:` and the screen.

The cost is that `Show()` walks the scene objects several times per call, and a 30-second wait calls it up to about 300 times. For a debugging host that is fine. Making `show` cheaper or incremental would be a much larger change for no visible benefit. The step size also means a text that appears and vanishes within one 0.1-second step can be missed. That is inherent to polling, and I'll mention it in the comment on the constant rather than try to hook into `Engine`.

Besides the new section, the help string has to list the new forms. `Run` prints `Help` for unknown and bad commands, so it is the only documentation a user sees. The switch routes `wait` and `expect` to the new methods. The header comment at the top also needs updating, because it lists what the commands cover and would no longer be complete.

A test should pin down four things. `wait 1` still returns "" and advances the game as before. `wait until` on a text already on screen returns "" immediately. `wait until` on a text that never appears returns the "in vain" message with the dump, after about the given limit. `expect` and `expect no` return "" exactly when the text is present or absent, respectively.

@@ -1,5 +1,6 @@
 // The typed commands of the host: taps, NGUI messages, the throttle slider, keys, tilt, touches,
-// mouse, waiting, and `show` (what the screen shows and where the plane is).
+// mouse, waiting (for a time, or until the screen shows a text or stops showing it), checks of
+// what the screen shows, and `show` (what the screen shows and where the plane is).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,17 @@
 
 	public const string Help =
 		"click Type.Method [args] [#n] | send Type OnPress true|false / OnDrag x y / OnDragEnd / OnClick [#n] | slider v |\n" +
-		"key KeyCode down|up | tilt x y | touch x y [x y] / touch none | mouse dx dy | wait seconds | show | quit";
+		"key KeyCode down|up | tilt x y | touch x y [x y] / touch none | mouse dx dy |\n" +
+		"wait seconds / wait until|while \"text\" [seconds] | expect [no] \"text\" | show | quit";
 
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// How long `wait until` and `wait while` let the game run between two looks at the screen; a text
+	/// that comes and goes within one step can be missed.
+	const float WaitStep = 0.1f;
+
+	/// How long `wait until` and `wait while` wait at most when no time is given.
+	const float WaitLimit = 30f;
 
 	/// Runs one typed line and returns what it prints (empty when it prints nothing).
 	public static string Run(string line)
@@ -48,9 +57,8 @@
 				case "mouse":
 					Input.SetMouseDelta(F(w[1]), F(w[2]));
 					return "";
-				case "wait":
-					Engine.Run(F(w[1]));
-					return "";
+				case "wait": return Wait(w);
+				case "expect": return Expect(w);
 				case "show": return Show();
 				case "quit":
 					PlayerPrefs.SaveFile(PrefsFile);
@@ -185,6 +193,47 @@
 		if (t.IsEnum)
 			return Enum.Parse(t, s, true);
 		return System.Convert.ChangeType(s, t, Inv);
+	}
+
+	// ---- waiting and expecting -------------------------------------------------------------------
+
+	/// `wait seconds` runs the game that long; `wait until "text" [seconds]` runs it until `show` prints
+	/// the text, `wait while "text" [seconds]` until it no longer does, for at most the seconds. A wait
+	/// that ends in time prints nothing; one that runs out prints what the screen shows.
+	static string Wait(string[] w)
+	{
+		if (w[1] != "until" && w[1] != "while")
+		{
+			Engine.Run(F(w[1]));
+			return "";
+		}
+		string text = w[2];
+		bool wanted = w[1] == "until";
+		float limit = w.Length >= 4 ? F(w[3]) : WaitLimit;
+		for (int steps = 0; Shows(text) != wanted; steps++)
+		{
+			if (steps * WaitStep >= limit)
+				return string.Format(Inv, "waited {0:0.#} s {1} \"{2}\" in vain; the screen shows:\n{3}", steps * WaitStep, w[1], text, Show());
+			Engine.Run(WaitStep);
+		}
+		return "";
+	}
+
+	/// `expect "text"` checks that `show` prints the text now, `expect no "text"` that it does not; it
+	/// prints nothing when the check holds and what the screen shows when it does not.
+	static string Expect(string[] w)
+	{
+		bool wanted = w[1] != "no" || w.Length < 3;
+		string text = wanted ? w[1] : w[2];
+		if (Shows(text) == wanted)
+			return "";
+		return "expected " + (wanted ? "" : "no ") + "\"" + text + "\"; the screen shows:\n" + Show();
+	}
+
+	/// Whether `show` prints the text now, anywhere in what it prints.
+	static bool Shows(string text)
+	{
+		return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	// ---- show ------------------------------------------------------------------------------------
